When several documents are requested at once, the out message from getDocumentFile only reflects the last document processed. A "File Not Found" for an early document is wiped out as soon as a later document reads successfully. A read failure can be overwritten the same way. The caller then gets fewer files than it asked for and an empty message, with no way to tell which documents are missing. The message should report every skipped document, in request order. When only one document fails, the text should stay exactly as it is now.

Today getDocumentFile passes its own out parameter, vMessage, straight into ConvertFileToByteArr for every file that resolves and exists. The first thing ConvertFileToByteArr does is set its out message to string.Empty. So each successful read clears whatever vMessage held before. The not-found branch also simply assigns vMessage. The value the caller receives is therefore decided by the last document in the list, not by the whole request. The method summary even says so. That is an honest description of a poor contract rather than a deliberate feature. A caller that gets back fewer byte arrays than it requested cannot work out which ones are missing, or that any are missing at all.

Take a request for "a.pdf", which does not exist, followed by "b.pdf", which does. Under the present lines, the not-found branch sets vMessage to "a.pdf File Not Found". The read of b.pdf then resets it to empty. The caller gets a one-element list and an empty message. Reverse the order and the caller gets the same one-element list but the message "a.pdf File Not Found". The outcome should not depend on the order of the request like that.

Read failures have the same weakness. When ConvertFileToByteArr catches an exception, it returns null and puts ex.Message in the out parameter. The loop then hands that message to ExceptionFormating.SendMessage and leaves it in vMessage. The next successful read erases it. Two failures in a row leave only the second one visible.

The cause is that one variable does two jobs: it receives the per-file result of ConvertFileToByteArr, and it carries the overall report for the request. I want to split those jobs. Each read gets its own local out variable, which decides only whether that single file is added or reported. Every skip is appended to a list of messages. After the loop, the list is joined into vMessage with Environment.NewLine, so the report keeps request order and each skipped document gets its own line.

I considered a smaller fix: only write vMessage on failure and never let a success touch it. That stops successes from clearing the message, but a later failure would still overwrite an earlier one. It would also keep the out parameter being rewritten by a helper whose contract is about a single file. Appending to a list and joining once at the end is barely longer and gives a complete answer. I also keep the text of each entry the same as today: FileName followed by " File Not Found" for a missing or rejected path, and the raw exception message for a read failure. A caller that checks the message after a single-file request sees exactly the same string as before, because joining a one-element list adds no separator.

The rest of the behaviour stays as it is. The rejected-path case, where ResolveDocumentPath returns null, still falls into the not-found branch and produces the same entry. Read failures are still sent to ExceptionFormating.SendMessage before being recorded. The byte list is still filled in request order, minus skipped files, and is still serialized with SerializationWithoutZip. When every document reads cleanly, the list stays empty and string.Join gives string.Empty, which matches today's result for a fully successful request. I keep the initial vMessage = string.Empty as well. It is harmless, and it keeps the out parameter assigned at the top as before.

One subtle point concerns the success test. It still uses string.IsNullOrWhiteSpace on the per-read message. An exception whose message is whitespace therefore still counts as a success and adds the null array, exactly as now. I am not changing that decision, only where the message is stored. A null FileName still produces " File Not Found", because string concatenation treats null as empty. That is also unchanged.

Two comments become false and have to be rewritten. The class header says a missing or rejected file is skipped and reported through the out message. It should now say that every skip, including unreadable files, is reported, one line per document. The method summary describes the "latest document processed" and "reset to empty" behaviour. It needs to describe the accumulated, ordered, newline-joined report instead, and note that the message is empty only when every document was read.

With the new lines, the first example, a missing a.pdf followed by an existing b.pdf, returns one byte array and the message "a.pdf File Not Found". Reversing the order gives the same message. Requesting missing "x.pdf" and missing "y.pdf" gives "x.pdf File Not Found", then Environment.NewLine, then "y.pdf File Not Found". Previously the same request gave only the second line.

A test should pin down a mixed request where a missing or out-of-base document comes before a readable one. It should assert that the message still names the missing document and that the list holds exactly one entry. It should also check that two missing documents produce two lines in request order. The existing single-document expectations, including the case of a path outside the base directory, should keep passing unchanged. The message text for a lone failure is identical, and the returned lists are built exactly as before.

@@ -2,8 +2,8 @@
  * Reads requested document files from under the application's base directory and returns their
  * contents as a serialized list of byte arrays. getDocumentFile resolves each requested folder and
  * file name through ResolveDocumentPath, which rejects paths outside the base directory. Existing
- * files are then read through ConvertFileToByteArr, and a missing or rejected file is skipped and
- * reported through the out message.
+ * files are then read through ConvertFileToByteArr. A missing, rejected or unreadable file is
+ * skipped, and every skip is reported through the out message, one line per document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +28,40 @@
         }
 
         /// <summary>
-        /// The out message reflects the latest document processed. A later successful read resets
-        /// it to empty, so a not-found message survives only if no successful read follows it. Read
-        /// failures are passed to ExceptionFormating.SendMessage. The returned list holds the files
-        /// in request order, minus any that were skipped.
+        /// The out message lists every document that was skipped, in request order, one per line
+        /// joined with Environment.NewLine: "name File Not Found" for a missing or rejected file and
+        /// the exception message for a read failure. It is empty only when every document was read.
+        /// Read failures are also passed to ExceptionFormating.SendMessage. The returned list holds
+        /// the files in request order, minus any that were skipped.
         /// </summary>
         public modZipClass getDocumentFile(List<modgetDocumentFile> vDocumentFile,out string vMessage)
         {
             vMessage = string.Empty;
             var _ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
             List<byte[]> vByteList = new List<byte[]>();
+            List<string> vMessageList = new List<string>();
 
             foreach (var vDocument in vDocumentFile)
             {
                 var vPath = ResolveDocumentPath(_ApplicationPath, vDocument.Folder, vDocument.FileName);
                 if (vPath != null && File.Exists(vPath))
                 {
-                    var arrFile = ConvertFileToByteArr(vPath, out vMessage);
-                    if (string.IsNullOrWhiteSpace(vMessage))
+                    string vReadMessage;
+                    var arrFile = ConvertFileToByteArr(vPath, out vReadMessage);
+                    if (string.IsNullOrWhiteSpace(vReadMessage))
                         vByteList.Add(arrFile);
                     else
-                        ExceptionFormating.SendMessage(vMessage);
+                    {
+                        ExceptionFormating.SendMessage(vReadMessage);
+                        vMessageList.Add(vReadMessage);
+                    }
                 }
                 else
                 {
-                    vMessage = vDocument.FileName + " File Not Found";
+                    vMessageList.Add(vDocument.FileName + " File Not Found");
                 }
             }
+            vMessage = string.Join(Environment.NewLine, vMessageList);
             return vByteList.SerializationWithoutZip();
         }
 
